The line scissor session leaves its crosshair behind when the user changes slides. If the marker is drawn on one slide and the session is ended, restarted or continued from another, only the slide now in view is cleaned. The old crosshair stays in the presentation as an ordinary shape and can be saved, printed or shown. Ending the session should remove its marker wherever it was drawn, even if no slide can be read from the view. Continuing on another slide should leave one marker, on that slide. Behaviour on a single slide should stay as it is.

The session is meant to own one crosshair, but its cleanup follows the view and not the marker. RemoveMarker asks the active window for its slide and passes that to RemoveMarkerFromSlide. If the user has moved on since the marker was drawn, the slide being cleaned is not the one that holds the crosshair. The drawing path has the same blind spot: CreateOrUpdateMarker deletes marker parts on the slide it is about to draw on and nowhere else.

The session does remember a slide ID next to the group ID, but that pair only serves to recognise a marker shape. Nothing in the removal code goes back to the remembered slide. RefreshMarkerPosition makes this worse in one case: when it finds a marker on the slide in view, it overwrites both IDs, so the last trace of a marker elsewhere is lost. That can happen when a slide is duplicated during a session, because the copy probably carries the tagged marker along.

Take a marker drawn on slide 256 and a user who moves to slide 257, which has none, and ends the session there. Today RemoveMarker resolves slide 257, finds nothing to delete and returns, and the crosshair on 256 stays. With the new behaviour it still cleans 257 first, then goes to the slide it remembers, 256, and removes the crosshair there. If the user cuts something on 257 instead, the redraw today leaves a crosshair on each slide, whereas afterwards only 257 has one.

I want to remember the slide object itself, not look the slide up by its ID. A lookup needs a presentation to search, and the active one may not be the one that holds the marker. Slide IDs are only unique within a presentation, so the same number can exist in two open files. Holding the object avoids both questions and also works when the view gives no slide at all, a case in which RemoveMarker currently passes null and removes nothing. The price is a COM reference kept for the length of the session, which is acceptable because removal always drops it.

Scanning every slide for the tag would also work, but its cost grows with the deck on every redraw, and it would delete tagged shapes on slides this session never touched. Deleting the old marker as soon as a command notices the slide has changed is tempting too. If that command then finds no target, though, the session would be active with no marker anywhere. So the old marker goes only when a new one is about to be drawn, or when one already on the current slide is taken over.

The remembered slide can be gone by the time I return to it, because the user deleted it or closed its presentation. Counting its shapes then probably throws, so the call is wrapped and the failure ignored, in line with the other empty catches around the marker. There is nothing left to clean in that case. I clear the reference before attempting the deletion, so a dead slide is not tried again later. In CreateOrUpdateMarker I record the new slide before adding any shapes, so parts left by a draw that fails halfway can still be found.

In RefreshMarkerPosition the extra removal has to depend on the slide IDs being different. Without that condition it would delete the very marker whose centre has just been read. With a marker on 256 and its copy on 257, a command on 257 takes the copy as its probe and removes the one on 256. When both IDs are 256, nothing is deleted and the marker's ID is recorded as before. Two open files whose slides share an ID still look the same to this check; I accept that narrow case.

The ribbon code calls Activate and TryDeactivateIfIdle, and neither signature changes. The comment in Activate already promises a single marker group after activation, so I bring it in line with what now happens. Tests should activate on one slide, switch to another and deactivate, then expect no tagged shape on either. A second should cut on the other slide and expect one marker, there only. A third should delete the marker's slide before deactivating and expect no exception.

@@ -44,6 +44,12 @@
         private static int _markerGroupId = -1;
         private static int _markerSlideId = -1;
         /// <summary>
+        /// Slide that holds the session's marker, or null when there is none. It is kept as an
+        /// object because the user may have moved to another slide or presentation by the time the
+        /// marker has to be removed.
+        /// </summary>
+        private static PowerPointSlide _markerSlide;
+        /// <summary>
         /// Marker centre in slide points, used as the probe point. It is re-read from the slide
         /// before commands because the user may have dragged the marker.
         /// </summary>
@@ -64,8 +70,8 @@
                 throw new InvalidOperationException("请先打开幻灯片。");
 
             PowerPointSlide slide = (PowerPointSlide)app.ActiveWindow.View.Slide;
-            // Clears any leftover marker on the current slide first, so only one marker group
-            // exists after activation.
+            // Clears any leftover marker first, on the current slide and on the slide where the
+            // session last drew one, so only one marker group exists after activation.
             Deactivate(app);
             _active = true;
             _ignoreSelectionUntilTick = 0;
@@ -517,8 +523,11 @@
         private static void CreateOrUpdateMarker(PowerPointSlide slide, float cx, float cy)
         {
             // Updating means deleting every marker part on this slide and redrawing, so no stale
-            // parts remain.
+            // parts remain. If the session last drew on another slide, that marker goes too.
             RemoveMarkerFromSlide(slide);
+            RemoveMarkerFromRememberedSlide();
+            // Remembered before drawing, so parts left by a failed draw can still be removed.
+            _markerSlide = slide;
 
             dynamic s = slide;
             // Horizontal arm from cx-18 to cx+18 at height cy. The next call adds the matching
@@ -712,6 +721,11 @@
                     if (IsMarkerShape(marker))
                     {
                         ReadMarkerCenter(marker, out _markerX, out _markerY);
+                        // A marker on a different slide, such as a duplicated one, takes over, so
+                        // the earlier marker is removed before its slide is forgotten.
+                        if (_markerSlideId != slide.SlideID)
+                            RemoveMarkerFromRememberedSlide();
+                        _markerSlide = slide;
                         _markerGroupId = marker.Id;
                         _markerSlideId = slide.SlideID;
                         return;
@@ -736,6 +750,26 @@
             {
             }
             RemoveMarkerFromSlide(slide);
+            // The view may show another slide, or none, so the marker's own slide is cleaned too.
+            RemoveMarkerFromRememberedSlide();
+        }
+
+        /// <summary>
+        /// Deletes the marker from the slide where the session last drew or found it, and forgets
+        /// that slide.
+        /// </summary>
+        private static void RemoveMarkerFromRememberedSlide()
+        {
+            PowerPointSlide remembered = _markerSlide;
+            _markerSlide = null;
+            try
+            {
+                RemoveMarkerFromSlide(remembered);
+            }
+            catch
+            {
+                // The slide was deleted or its presentation closed, and the marker went with it.
+            }
         }
 
         private static void RemoveMarkerFromSlide(PowerPointSlide slide)
